The EC permission names exist only as scattered constants. Anything that needs the full set, such as registering the permissions, granting them in bulk, or checking whether a stored grant still matches a real name, must list every constant by hand. It must also be updated each time a group or an action like ModifySubscriptionDate is added. Forgetting one fails silently. The permissions class should itself answer three questions: which names it defines, which names sit directly under a given parent, and whether a given name is one of them. The existing constants and their values must stay unchanged.

Today `ECPermissions` is a static class holding one constant, `GroupName = "EC"`, and ten nested static classes. Each nested class builds a dotted name tree by concatenation. `Resources.Default` becomes "EC.Resources" and `Resources.Edit` becomes "EC.Resources.Edit". Subscriptions also carries "EC.Subscriptions.ModifySubscriptionDate". That comes to nine groups of four names plus one group of five, so 41 permission names in total. Nothing else is in the file. There is no way to ask the class what it contains.

That gap matters because consumers of a permission list rarely want a single constant. A permission definition provider has to declare every name with its parent. A data seeder that grants an admin role everything has to enumerate them. A check on persisted grants has to know which strings are still real. Each of those probably spells out the constants one by one today. The header comment stresses that the values get baked into other assemblies at compile time, which makes a hand-kept list even easier to let drift. The application services consume `SubscriptionPayments`, `MeasureUnits`, `SubscriptionItems` and the item change and observer groups through `[Authorize(...)]` attributes, so those constants must keep their exact names and values. Nothing I add may change them.

I want three public operations on the outer class. The first returns every permission name. The second returns the names one level below a given parent. The third tells whether a string is a defined name. They sit next to `GroupName` so they are found where the naming scheme is explained.

For collecting the names I considered giving every nested class an explicit array of its own constants. That fixes the order, but it repeats each constant a second time. Adding an action means touching two lines, and forgetting the array is exactly the silent failure I want to remove. Reflection over the nested types avoids the duplicate bookkeeping. A private `CollectNames` walks `typeof(ECPermissions).GetNestedTypes(BindingFlags.Public)`. In each group it takes the public static fields that are literal strings and reads them with `GetRawConstantValue`. A new group or a new action is picked up with no further change. Only nested types are scanned, so `GroupName` on the outer class never lands in the result. That is correct: "EC" is a prefix, not a grantable permission. The two private static fields I add on the outer class are not literals and are not in a nested type, so they cannot leak in either.

Reflection does not promise field or type order, so I sort the result with `StringComparer.Ordinal` and run it through `Distinct` with the same comparer. Callers then get a stable, culture-independent order on every runtime. For example, "EC.MeasureUnits" comes first. "EC.ResourceCategories" and "EC.ResourceTypes" sort ahead of "EC.Resources", because 'C' and 'T' are below 's' in ordinal comparison. Within a group the Default name precedes its actions, since it is a strict prefix of them. I compute the sorted array once, in a static readonly field initialised from `CollectNames`, plus a `HashSet<string>` with the ordinal comparer for lookups. The set is declared after the array, so textual initialiser order guarantees the array exists first. The constants are compile-time values, so `GroupName` plays no part in initialisation order.

`GetAll()` hands out a clone of the array rather than the array itself. A caller that sorts or overwrites its copy therefore cannot corrupt what the next caller sees. `IsDefined(name)` is a set lookup. A null name simply yields false, because `HashSet` hashes null to zero without consulting the comparer.

`GetChildren(parentName)` is the operation a definition provider needs most. It builds the prefix `parentName + "."` and keeps names that start with it ordinally and contain no further dot after it. The trailing dot in the prefix is the important detail. "EC.SubscriptionItems", "EC.SubscriptionPayments" and the other Subscription groups all begin with the text "EC.Subscription" but not with "EC.Subscriptions.". A naive prefix match would wrongly report "EC.Subscriptions" itself as a child of Subscriptions. With the dot, `GetChildren("EC.Subscriptions")` gives exactly "EC.Subscriptions.Create", "EC.Subscriptions.Delete", "EC.Subscriptions.Edit" and "EC.Subscriptions.ModifySubscriptionDate". The no-further-dot rule keeps the lookup to one level. So `GetChildren("EC")` returns the ten group Default names and none of their actions, because each action has another dot after "EC.". A null parent concatenates to ".", and an unknown parent has no matches, so both return an empty array without special casing.

Taking an example: under the present code, asking for the children of "EC.Resources" is impossible except by writing out `Resources.Edit`, `Resources.Create` and `Resources.Delete`. With the new members, `GetChildren("EC.Resources")` returns the array "EC.Resources.Create", "EC.Resources.Delete", "EC.Resources.Edit". Similarly, `IsDefined("EC.Subscriptions.ModifySubscriptionDate")` is true. A misspelt "EC.Subscription.Edit" is false, as is the bare "EC".

Target frameworks need some care, since contract assemblies often build for .NET Standard. I stay with APIs available there: `Array.Clone`, the `StartsWith` and `IndexOf` overloads taking a `StringComparison` and a start index, `Type.GetNestedTypes`, `FieldInfo.IsLiteral` and `GetRawConstantValue`, plus LINQ. This needs `using` directives for System, System.Collections.Generic, System.Linq and System.Reflection. They go between the header comment and the namespace, where the file currently has none.

Comments need attention too. The header comment describes the class as pure constants, so it should also say that the class can enumerate, group and check them. It should note that enumeration reads the compiled constants, so new ones are found automatically. The Resources Default comment calls it the parent name, so it is the natural place to show what `GetChildren` returns for it. On Subscriptions I note that the dotted prefix keeps the other Subscription groups out of its children, and that `ModifySubscriptionDate` is enumerated like the standard actions. None of the existing names, values or nested classes change, so every `[Authorize(...)]` use compiles to the same string as before.

A test should pin down several things. `GetAll()` returns 41 distinct names, in ordinal order, without "EC". Mutating the returned array does not affect the next call. `GetChildren("EC.Subscriptions")` returns exactly the four names above and nothing from SubscriptionItems or SubscriptionPayments. `GetChildren("EC")` returns ten names, each equal to a group's Default. An unknown or null parent gives an empty array. `IsDefined` is true for every entry of `GetAll()` and false for "EC" and for case variants such as "ec.resources", since matching is ordinal.

@@ -3,7 +3,15 @@
  * Each nested class covers one entity with a Default name plus Edit, Create and Delete names
  * prefixed by it. Subscriptions adds a fifth name, ModifySubscriptionDate. Because these are
  * const, code in other assemblies that uses them embeds the string values when it is compiled.
+ * The class can also list every name, list the names directly below a parent and tell whether a
+ * name is defined. Those lookups read the constants of the nested classes, so a new group or
+ * action is found without being registered anywhere else.
  */
+using System;
+using System.Collections.Generic;
+using System.Linq;
+using System.Reflection;
+
 namespace Zaltavan.EC.Permissions
 {
     public static class ECPermissions
@@ -13,11 +21,50 @@
         /// </summary>
         public const string GroupName = "EC";
 
+        /// <summary>
+        /// Every permission name declared in the nested groups, in ordinal order. GroupName is a
+        /// prefix rather than a permission and is not included.
+        /// </summary>
+        private static readonly string[] AllNames = CollectNames();
+
+        private static readonly HashSet<string> NameSet = new HashSet<string>(AllNames, StringComparer.Ordinal);
+
+        /// <summary>
+        /// Returns every permission name, such as "EC.Resources" and "EC.Resources.Edit", sorted
+        /// ordinally. The caller receives its own copy.
+        /// </summary>
+        public static string[] GetAll()
+        {
+            return (string[])AllNames.Clone();
+        }
+
+        /// <summary>
+        /// Returns the names one level below <paramref name="parentName"/>, sorted ordinally.
+        /// "EC" gives the Default name of every group; an unknown parent gives an empty array.
+        /// </summary>
+        public static string[] GetChildren(string parentName)
+        {
+            var prefix = parentName + ".";
+            return AllNames
+                .Where(name => name.StartsWith(prefix, StringComparison.Ordinal)
+                               && name.IndexOf('.', prefix.Length) < 0)
+                .ToArray();
+        }
+
+        /// <summary>
+        /// Tells whether <paramref name="name"/> is one of the permission names, compared ordinally.
+        /// </summary>
+        public static bool IsDefined(string name)
+        {
+            return NameSet.Contains(name);
+        }
+
         public static class Resources
         {
             /// <summary>
             /// Parent name, "EC.Resources"; each action appends to it, so Edit becomes
-            /// "EC.Resources.Edit".
+            /// "EC.Resources.Edit", and GetChildren("EC.Resources") returns the Create, Delete
+            /// and Edit names.
             /// </summary>
             public const string Default = GroupName + ".Resources";
             public const string Edit = Default + ".Edit";
@@ -55,7 +102,9 @@
         public static class Subscriptions
         {
             /// <summary>
-            /// Resolves to "EC.Subscriptions", the prefix of the four names below.
+            /// Resolves to "EC.Subscriptions", the prefix of the four names below. Children are
+            /// matched on "EC.Subscriptions." with the dot, so SubscriptionItems and the other
+            /// Subscription groups are not counted among them.
             /// </summary>
             public const string Default = GroupName + ".Subscriptions";
             public const string Edit = Default + ".Edit";
@@ -63,7 +112,7 @@
             public const string Delete = Default + ".Delete";
             /// <summary>
             /// The one action beyond edit, create and delete; it resolves to
-            /// "EC.Subscriptions.ModifySubscriptionDate".
+            /// "EC.Subscriptions.ModifySubscriptionDate" and is enumerated like the others.
             /// </summary>
             public const string ModifySubscriptionDate = Default + ".ModifySubscriptionDate";
         }
@@ -115,5 +164,25 @@
             public const string Create = Default + ".Create";
             public const string Delete = Default + ".Delete";
         }
+
+        private static string[] CollectNames()
+        {
+            var names = new List<string>();
+            foreach (var group in typeof(ECPermissions).GetNestedTypes(BindingFlags.Public))
+            {
+                foreach (var field in group.GetFields(BindingFlags.Public | BindingFlags.Static))
+                {
+                    if (field.IsLiteral && field.FieldType == typeof(string))
+                    {
+                        names.Add((string)field.GetRawConstantValue());
+                    }
+                }
+            }
+
+            return names
+                .Distinct(StringComparer.Ordinal)
+                .OrderBy(name => name, StringComparer.Ordinal)
+                .ToArray();
+        }
     }
 }
